The retrying delete and move helpers in FileUtils accept retry settings that cannot work. With an attempt count of zero or less they do nothing and return normally, so the caller believes the file or folder was deleted or moved. A negative delay can make a call wait forever after the first failure, or replace the real error with an unrelated one. All four methods should refuse an attempt count below 1 or a negative delay with a clear argument error, immediately, even when the source is missing or only one attempt is requested. A delay of zero stays allowed.

The contract of these helpers is that a call either does the work, skips it because the source is missing, or throws. An attempt count of zero or less breaks that contract. The comment above the loop in ForceDeleteFile says so itself: the loop never runs, so the method returns without deleting or throwing. For an updater this is a bad kind of failure, because the next step proceeds as if an old file were gone.

A concrete case is ForceDeleteFile on a file that exists, with attempt 0. FileExists returns true, so the early return is not taken. The loop condition is 0 < 0, which is false, and the method returns normally with the file still on disk. An attempt of -1 gives the same result, since 0 < -1 is false too. I want both calls to throw ArgumentOutOfRangeException naming attempt, with the rejected value in the exception.

The second bad input is the delay. In ForceMoveDir, the branch for a failed try that is not the last passes delaySec straight to Thread.Sleep. That method treats -1 as an infinite timeout and throws ArgumentOutOfRangeException for anything lower. With attempt 3 and delaySec -1, one locked folder therefore blocks the thread for good. With delaySec -2, the sleep itself throws, so the caller sees a complaint about a timeout instead of the move error, and the remaining two tries never happen.

What makes the delay problem awkward is that it stays hidden while everything goes well. A move that succeeds on its first try never reaches the sleep, so a wrong delay can sit in a caller unnoticed until a file happens to be locked. The other three methods take delayMs with the same default of 5000, and the file header says that every method blocks the calling thread between failed tries, so they probably behave the same way. Checking the value on entry makes the mistake show on the first call, whatever the state of the disk.

I considered correcting the values silently, for instance by raising attempt to 1 and a negative delay to 0. That would turn a call that does nothing today into one that really deletes a directory, on the strength of a number the caller probably computed wrongly. A delete helper should not guess in that direction. Throwing leaves the disk untouched and points at the argument that is wrong.

The check has to come before the existence test. If it came after, a call with attempt 0 would return quietly when the source is missing and throw when it is present, so the same faulty call would pass on one machine and fail on another. The cost is a visible difference: a missing source combined with bad settings returns quietly today when skipIfNotExist is true, and will throw. I accept that, and the documentation of each method should state it.

There is a similar question for a negative delay combined with attempt 1. In ForceMoveDir the sleep is guarded by i < (attempt - 1), which is 0 < 0 for the only try, so delaySec is never used and the call works today. I still reject it. A rule that depends on both numbers is harder to remember, and raising attempt to 2 later would suddenly expose the bad delay. Whether any caller passes -1 to mean "no delay" still has to be checked; such a caller should pass 0.

Zero must remain a valid delay. Thread.Sleep(0) returns without a timed wait, so attempt 3 with delay 0 means three tries with no pause, which is a reasonable request. The condition is therefore delay < 0 and not delay < 1. For attempt the boundary is attempt < 1, because a single try without any retry is just as reasonable. The default delay of 5000 passes the check, so callers who omit that argument are unaffected by it.

All four methods need exactly the same two conditions, so I put them in one private method, CheckRetrySettings, rather than repeating them. The only thing that differs is the name of the delay parameter: three methods call it delayMs and ForceMoveDir calls it delaySec. I pass that name in, so that ParamName on the exception matches the signature the caller actually used. Renaming delaySec would be tidier, since it holds milliseconds, but that could break a caller that uses named arguments.

When both values are wrong, attempt is reported first. The order hardly matters, but it is fixed, so a test can rely on it. The parameter names are plain string literals, which avoids assuming which language version the project compiles with, and ArgumentOutOfRangeException comes from System, which the file needs no new import for.

Some comments have to follow the behaviour. The header says that each method first returns quietly for a missing source, which stops being true once the settings are checked first. The comment about a zero or negative attempt in ForceDeleteFile would describe a case that can no longer reach the loop, so it should state the new guarantee instead: the loop either deletes the file or throws. The comment beside the sleep in ForceMoveDir should say why a negative value cannot arrive there. Each public method also gets an exception entry in its documentation.

Tests should call each of the four methods with attempt 0 and -1 on an existing source, and assert both the exception and that the source is still there. They should do the same for delays of -1 and -2, checking that ParamName is delaySec for ForceMoveDir and delayMs for the rest. One case needs a missing source with attempt 0, which must throw, and another a missing source with attempt 1 and delay 0, which must return quietly. A successful delete with attempt 1 and delay 0 pins the lower bounds.

@@ -1,7 +1,9 @@
 /*
  * Wraps ZetaLongPaths delete and move calls for files and directories in retry loops for paths
- * that may be briefly locked. Each method first returns quietly if the source is missing and
- * skipIfNotExist is set. It then tries the operation up to attempt times, blocking the calling
+ * that may be briefly locked. Each method first throws ArgumentOutOfRangeException if attempt is
+ * below 1 or the delay is negative, even when the source is missing. After that check it returns
+ * quietly if the source is missing and skipIfNotExist is set. It then tries the operation up to
+ * attempt times, pausing for the delay given by the caller and so blocking the calling
  * thread between failed tries. The last failure is passed on to the caller. The methods share no
  * state and can be called in any order.
  */
@@ -14,11 +16,46 @@
     internal static class FileUtils
     {
         /// <summary>
+        /// Проверка настроек повторных попыток до первого обращения к диску.
+        /// <para>Бросает исключение, если с такими значениями операцию нельзя выполнить или повторить.</para>
+        /// </summary>
+        /// <param name="attempt">Число попыток, не меньше 1.</param>
+        /// <param name="delay">Пауза между попытками в миллисекундах, не меньше 0.</param>
+        /// <param name="delayParamName">Имя параметра паузы в вызывающем методе.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="attempt"/> меньше 1 или <paramref name="delay"/> меньше 0.
+        /// </exception>
+        private static void CheckRetrySettings(int attempt, int delay, string delayParamName)
+        {
+            // Without at least one try the retry loop never runs, and the caller would take the
+            // quiet return for success.
+            if (attempt < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "attempt", attempt, "At least one attempt is required.");
+            }
+
+            // Thread.Sleep reads -1 as an endless wait and rejects anything lower. Either would
+            // strike only after a failed try and hide the real error. Zero means no pause.
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    delayParamName, delay, "The delay between attempts cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Удаление файла с несколькими попытками. Если файла нет - ошибка не возвращается (что и требовалось).
         /// <para>Бросает исключения при ошибке удаления.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="attempt"/> меньше 1 или <paramref name="delayMs"/> меньше 0.
+        /// Проверяется до обращения к диску, даже если файла нет.
+        /// </exception>
         public static void ForceDeleteFile(string path, int attempt, int delayMs = 5000, bool skipIfNotExist = true)
         {
+            CheckRetrySettings(attempt, delayMs, "delayMs");
+
             // The existence check runs once, before the loop. With skipIfNotExist false, a missing
             // file goes to DeleteFile, and any failure there is retried like any other.
             if (skipIfNotExist && ZlpIOHelper.FileExists(path) == false)
@@ -26,8 +63,8 @@
                 return;
             }
 
-            // If attempt is zero or negative, the loop never runs, so the method returns without
-            // deleting or throwing.
+            // attempt is at least 1 here, so the loop either deletes the file or throws the last
+            // failure.
             for (int i = 0; i < attempt; i++)
             {
                 try
@@ -58,8 +95,13 @@
         /// Повторные попытки перемещения файла. В случае ошибки, будет возвращено исключение.
         /// <para>Бросает исключения при ошибке перемещения файла.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="attempt"/> меньше 1 или <paramref name="delayMs"/> меньше 0.
+        /// Проверяется до обращения к диску, даже если исходного файла нет.
+        /// </exception>
         public static void ForceMoveFile(string srcFile, string destFile, int attempt, int delayMs = 5000, bool skipIfNotExist = true)
         {
+            CheckRetrySettings(attempt, delayMs, "delayMs");
 
             if (skipIfNotExist && ZlpIOHelper.FileExists(srcFile) == false)
             {
@@ -93,8 +135,13 @@
         /// Принудительное удаление папки с попытками <paramref name="attempt"/>
         /// <para>Бросает исключения при ошибке удаления.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="attempt"/> меньше 1 или <paramref name="delayMs"/> меньше 0.
+        /// Проверяется до обращения к диску, даже если папки нет.
+        /// </exception>
         public static void ForceDeleteDirectory(string path, int attempt, int delayMs = 5000, bool skipIfNotExist = true)
         {
+            CheckRetrySettings(attempt, delayMs, "delayMs");
 
             if (skipIfNotExist && ZlpIOHelper.DirectoryExists(path) == false)
             {
@@ -130,8 +177,13 @@
         /// Делает <paramref name="attempt"/> попыток перемещения папки <paramref name="srcDir"/> в папку <paramref name="destDir"/>
         /// <para>В случае неудачи бросает исключение.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="attempt"/> меньше 1 или <paramref name="delaySec"/> меньше 0.
+        /// Проверяется до обращения к диску, даже если исходной папки нет.
+        /// </exception>
         public static void ForceMoveDir(string srcDir, string destDir, int attempt, int delaySec = 5000, bool skipIfNotExist = true)
         {
+            CheckRetrySettings(attempt, delaySec, "delaySec");
 
             if (skipIfNotExist && ZlpIOHelper.DirectoryExists(srcDir) == false)
             {
@@ -149,7 +201,9 @@
                     if (i < (attempt - 1))
                     {
                         // delaySec goes straight to Thread.Sleep, which takes milliseconds, so the
-                        // default 5000 waits five seconds.
+                        // default 5000 waits five seconds. CheckRetrySettings has already ruled
+                        // out -1, which would wait forever, and anything lower, which
+                        // Thread.Sleep rejects.
                         Thread.Sleep(delaySec);
                     }
                     else
